When the player switches away from the game in the middle of a round, for example by pressing the home button, taking a call or clicking outside the editor window, nothing pauses. On return the round simply carries on, and the player is often eaten before getting their bearings. The pause popup should open by itself and hold the round when the app loses focus during live play. This should not happen while a revive, end, score or loading screen is up, because those deliberately hand focus to video ads. Designers should be able to turn the behaviour off in the inspector.

Right now the only way into the pause popup is the button wired to onpauseClick. That method only activates pausePopUp and touches no flag. The way back out is onResumeClick, which hides pausePopUp and sets GameManager.Instance.isStop to false. The rest of the class treats isStop as the pause switch for the round: ShowEndPopUp and Dead set it to true, and PlayGame and onResumeClick clear it. Nothing in the class reacts to the application losing focus or being sent to the background. A round left mid-play therefore resumes the instant the app comes back, with enemies already moving.

Unity already delivers the signals I need to MonoBehaviours: OnApplicationPause(true) when the app is suspended on mobile, and OnApplicationFocus(false) when the window loses focus on desktop and in the editor. I will handle both and send them to one private method. That method opens pausePopUp and sets isStop to true. With that state in place, the existing resume button, through onResumeClick, undoes it exactly: it closes the popup and clears the flag. No new resume path is needed.

I am not routing this through onpauseClick, and I am not changing that method. It does not set isStop, and the pause button may rely on that, so altering it would change what the button does today. The automatic path sets isStop itself, because otherwise the round would keep running behind the popup once the app returns.

The guards are the important part. Several flows in this class lose focus on purpose. WatchVid calls ShowRewardBasedVideo, and ShowEndPopUp calls ShowInterstitial. Those happen while RevivePopUp, EndPopUp or ScorePopUp is showing, or while Loading covers the screen. Popping a pause screen on top of those would be wrong. In the solo and timed-revive branches, Resurrection also waits five seconds and then calls StartShield regardless. So the method does nothing when any of those four objects is active.

It also does nothing when isStop is already true. The round is probably held stopped before PlayGame runs, and after Dead it is stopped for good. Opening the pause popup there would let the resume button set isStop to false and start a round that should not be running. Finally, it does nothing when pausePopUp is already open, so focus and pause events arriving together do not matter.

The option is a public bool, true by default. A scene that has already been saved picks up the initializer value when it next serializes the component. Other code that configures this component only assigns existing fields such as Ecount, Bounds and Loading, so it keeps compiling and behaving as before. It gets the new behaviour on by default. The class header describes how the round runs and ends, so I extend it with one sentence about the automatic pause.

Two examples. First, the player presses the home button mid-round in solo mode, with no popups open and isStop false. Today isStop stays false, and on return the round continues at once. With the change, OnApplicationPause(true) opens pausePopUp and sets isStop to true. On return the round waits until resume is pressed, and then isStop goes back to false. Second, in team mode the player taps the video button on the revive popup and the ad takes focus. RevivePopUp is active, so nothing changes, and GiveReward later closes it and revives the player exactly as before.

A play-mode test should cover four cases. First, with no popups active and isStop false, a call to OnApplicationFocus(false) leaves pausePopUp active and isStop true, and onResumeClick then clears both. Second, with RevivePopUp or EndPopUp active, or with isStop already true, the same call leaves pausePopUp inactive and isStop unchanged. Third, with the option set to false, nothing happens in any case. Fourth, OnApplicationFocus(true) and OnApplicationPause(false) never open the popup.

@@ -6,7 +6,8 @@
  * either offers a revive, which ends in StartShield and StopShield, or ends the round with
  * ShowEndPopUp and Dead. Shared state sits on GameManager.Instance, chiefly isStop, isShield and
  * the scores, and lasting progress (Gems, Wins, ConWins, Revive, unlocked skins) is kept in
- * PlayerPrefs.
+ * PlayerPrefs. If the app loses focus or goes to the background during live play, the round is
+ * held behind the pause popup, which the resume button closes as usual.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +93,12 @@
     public GameObject[] playerpos;
 
     private CountTimer CTimer;
+
+    /// <summary>
+    /// When true, the pause popup opens by itself and the round stops if the app loses focus or
+    /// goes to the background during live play.
+    /// </summary>
+    public bool AutoPauseOnFocusLoss = true;
 
     float r;
     float g;
@@ -730,6 +737,44 @@
         pausePopUp.SetActive(true);
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause popup and stops the round, but only during live play. Nothing happens when
+    /// the round is already stopped, the pause popup is already open, or a revive, end, score or
+    /// loading screen is up, since those run their own timers or hand focus to video ads.
+    /// onResumeClick undoes it as for a normal pause.
+    /// </summary>
+    void AutoPause()
+    {
+        if (!AutoPauseOnFocusLoss || GameManager.Instance.isStop || pausePopUp.activeSelf)
+        {
+            return;
+        }
+
+        if (RevivePopUp.activeSelf || EndPopUp.activeSelf || ScorePopUp.activeSelf || Loading.activeSelf)
+        {
+            return;
+        }
+
+        pausePopUp.SetActive(true);
+        GameManager.Instance.isStop = true;
+    }
+
     public void onResumeClick()
     {
         pausePopUp.SetActive(false);
